The VIP tier reset reshuffles every member's Vip0–Vip5 role in one go, and there is no way to see the outcome beforehand. An admin who wants to check how limits and GoldLost thresholds will play out has to run the real reset and live with the result. I want the reset to offer a preview: it should report which tier each member would land in, without touching any roles. It should also be able to report the same assignments when run for real. Existing calls that run the reset as today must behave exactly as they do now.

RemoveMemberInRole walks every user except "boss" who already holds one of the six VIP roles and builds a list of AppUserRoles. It sorts that list by GoldLost in descending order, then hands members down the tiers one after another. The Vip5 loop takes members while GoldLost is at least rolesExtendVip5.LimitForReset and the count is below rolesExtendVip5.LimitMembers. Each member it takes is stripped of all six VIP roles, added to Vip5 and dropped from the list. The Vip4, Vip3, Vip2 and Vip1 loops do the same with their own limits, and every member still left at the end is placed in Vip0.

Every one of those loops writes straight to the identity store through userManager. Between the thresholds and the per-tier member caps, the final assignment is not obvious from the settings. Which tier a member ends up in depends on their place in the GoldLost order and on how many members above them filled the higher tiers. Right now the only way to learn the result is to apply it. The method returns only a bool, so even after a real run the caller is not told who went where.

The code already separates the decision from the action fairly cleanly. The loop conditions, the counters and lstRoleExtends.Remove(item) decide the assignment. The six RemoveFromRoleAsync calls and the one AddToRoleAsync call carry it out. That block of seven calls appears six times, identical except for the target role name. So the natural place for a preview switch is exactly that block: keep all the selection logic as it is, and make the write step conditional.

I plan to pull the repeated block into one private helper, MoveMemberToRole. It takes the AppUserRoles item, the target role name, the preview flag and an optional dictionary. If a dictionary is supplied, the helper records the member's UserName mapped to the new role name. If preview is on, it stops there. Otherwise it runs the same six removals, each still wrapped in its own empty try/catch, followed by AddToRoleAsync with the target role, in the same order as today. Every one of the six places then reduces to a single await of the helper with its own role name.

I considered putting the flag check inline in each loop. That would mean six copies of the same if around six copies of the same seven calls, and any later fix to the write step would still have to be repeated six times. A helper removes the duplication as part of adding the feature. It does not change the tier logic, because the counters and list removal stay in the loops.

I also considered returning the planned assignments instead of the bool. RemoveMemberInRole is private on the partial AdminLTEController, and its callers in the other partial files probably test the bool. Changing the return type would force changes there, so I keep Task<bool>. The new inputs become optional parameters: previewOnly defaults to false and plannedChanges defaults to null. A call written as RemoveMemberInRole() still compiles and does exactly what it does now. It writes all roles, records nothing and returns true or false under the same conditions.

The dictionary is keyed by UserName with the new role name as the value. Because the helper uses the indexer rather than Add, a caller that passes in a dictionary it reuses will not hit a duplicate-key exception. Each member is placed exactly once anyway, since a member taken by one tier loop is removed from lstRoleExtends before the next loop's ToList snapshot. Vip0 members are recorded too, so the dictionary covers everyone the reset considers, not just those promoted or demoted into Vip1–Vip5.

Preview must give the same answer as a real run, and in this code it does. The selection reads only item.User.GoldLost, the LimitForReset and LimitMembers values of the five role extends, and the counters. None of those are changed by the identity calls the helper skips. The counters still increment and members are still removed from the list in preview mode, so the lower tiers see the same remaining members as they would in a real run.

Here is an example. Suppose Vip5 has LimitForReset 1000 and LimitMembers 1, and two eligible users have GoldLost 1500 and 1200. Under the current lines the first user is stripped and added to Vip5. Right after that the count equals LimitMembers, so the loop breaks, and the second user moves on to the Vip4 loop and its limits. With previewOnly true and a dictionary passed, the dictionary gets the first user mapped to Vip5 and the second mapped to whatever tier the later loops choose. Neither user's roles change. With previewOnly false and a dictionary passed, both users receive the same roles as today and the dictionary reports the same mapping.

Error handling stays as it is. If a role extend lookup returns null, or GetRolesAsync throws, the outer catch returns false, in preview as in a real run. In preview mode nothing has been written by that point. In a real run, partial writes can still remain, exactly as now. The individual removals keep their swallowing try/catch. AddToRoleAsync stays outside any inner try, so a failure there still bubbles to the outer catch and returns false.

One edge case is previewOnly true with plannedChanges null. It does nothing useful, but it is harmless: no roles change and the method returns true. I will leave it allowed rather than throw, since throwing would add a new exception that callers could hit. The "Remove all Group" comment moves into the helper together with the calls it describes. I will reword the "Add Role Lower - Remove Role Upper" comment at each call site so it also mentions that in preview only the result is recorded, and I will add a short Vietnamese comment above the method describing the two parameters, in the file's own style.

No new imports are needed. IDictionary comes from System.Collections.Generic, which the file already uses, and the helper only calls userManager methods that the file already calls in the same way. AppUserRoles.User is the AppUser passed to GetRolesAsync, so UserName is available on it, and the loop already reads it for the "boss" check.

A test should pin down several things. A preview run with a dictionary leaves every user's roles unchanged while filling the dictionary with one entry per eligible user. A real run with a dictionary produces role memberships identical to a run without one, and its dictionary matches the preview run's dictionary for the same data. The "boss" user and users with no roles never appear in it. Tier caps should be checked too: with LimitMembers 1 for Vip5, at most one Vip5 entry is recorded even when several users clear the threshold.

Finally, the default path needs a regression check. Calling the method with no arguments must still strip and re-add roles for every eligible member and return true on success. This is the behaviour the existing callers depend on, and the optional parameters are there precisely so it does not change.

@@ -19,7 +19,30 @@
 {
     public partial class AdminLTEController : Controller
     {
-        private async Task<bool> RemoveMemberInRole()
+        // Chuyển member sang Group mới. Nếu previewOnly thì chỉ ghi lại kết quả dự kiến, không đổi Role.
+        private async Task MoveMemberToRole(AppUserRoles item, string newRoleName, bool previewOnly, IDictionary<string, string> plannedChanges)
+        {
+            if (plannedChanges != null)
+            {
+                plannedChanges[item.User.UserName] = newRoleName;
+            }
+            if (previewOnly)
+            {
+                return;
+            }
+            // Remove all Group cho member.
+            try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
+            try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
+            try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
+            try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
+            try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
+            try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
+            await userManager.AddToRoleAsync(item.User, newRoleName);
+        }
+
+        // previewOnly: chỉ tính toán, không thay đổi Role của member.
+        // plannedChanges: nếu truyền vào sẽ nhận UserName -> Role mới của từng member.
+        private async Task<bool> RemoveMemberInRole(bool previewOnly = false, IDictionary<string, string> plannedChanges = null)
         {
 
 
@@ -77,15 +100,8 @@
                         tempCheckGetListMightLostRoleVip5 = false;
                         break;
                     }
-                    // Remove all Group cho member.
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
-                    // Add Role Lower - Remove Role Upper tương đương với add row mới có Role mới Lower.
-                    await userManager.AddToRoleAsync(item.User, "Vip5");
+                    // Add Role Lower - Remove Role Upper (hoặc chỉ ghi lại kết quả khi previewOnly).
+                    await MoveMemberToRole(item, "Vip5", previewOnly, plannedChanges);
                     tempCountRoleVip5++;
                     lstRoleExtends.Remove(item);
                     // Điều kiện để continue next loop hoặc break điều này đỡ tốn lượt quét vòng lặp.
@@ -102,15 +118,8 @@
                         tempCheckGetListMightLostRoleVip4 = false;
                         break;
                     }
-                    // Remove all Group cho member.
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
-                    // Add Role Lower - Remove Role Upper tương đương với add row mới có Role mới Lower.
-                    await userManager.AddToRoleAsync(item.User, "Vip4");
+                    // Add Role Lower - Remove Role Upper (hoặc chỉ ghi lại kết quả khi previewOnly).
+                    await MoveMemberToRole(item, "Vip4", previewOnly, plannedChanges);
                     tempCountRoleVip4++;
                     lstRoleExtends.Remove(item);
                     // Điều kiện để continue next loop hoặc break điều này đỡ tốn lượt quét vòng lặp.
@@ -127,15 +136,8 @@
                         tempCheckGetListMightLostRoleVip3 = false;
                         break;
                     }
-                    // Remove all Group cho member.
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
-                    // Add Role Lower - Remove Role Upper tương đương với add row mới có Role mới Lower.
-                    await userManager.AddToRoleAsync(item.User, "Vip3");
+                    // Add Role Lower - Remove Role Upper (hoặc chỉ ghi lại kết quả khi previewOnly).
+                    await MoveMemberToRole(item, "Vip3", previewOnly, plannedChanges);
                     tempCountRoleVip3++;
                     lstRoleExtends.Remove(item);
                     // Điều kiện để continue next loop hoặc break điều này đỡ tốn lượt quét vòng lặp.
@@ -152,15 +154,8 @@
                         tempCheckGetListMightLostRoleVip2 = false;
                         break;
                     }
-                    // Remove all Group cho member.
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
-                    // Add Role Lower - Remove Role Upper tương đương với add row mới có Role mới Lower.
-                    await userManager.AddToRoleAsync(item.User, "Vip2");
+                    // Add Role Lower - Remove Role Upper (hoặc chỉ ghi lại kết quả khi previewOnly).
+                    await MoveMemberToRole(item, "Vip2", previewOnly, plannedChanges);
                     tempCountRoleVip2++;
                     lstRoleExtends.Remove(item);
                     // Điều kiện để continue next loop hoặc break điều này đỡ tốn lượt quét vòng lặp.
@@ -177,15 +172,8 @@
                         tempCheckGetListMightLostRoleVip1 = false;
                         break;
                     }
-                    // Remove all Group cho member.
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
-                    // Add Role Lower - Remove Role Upper tương đương với add row mới có Role mới Lower.
-                    await userManager.AddToRoleAsync(item.User, "Vip1");
+                    // Add Role Lower - Remove Role Upper (hoặc chỉ ghi lại kết quả khi previewOnly).
+                    await MoveMemberToRole(item, "Vip1", previewOnly, plannedChanges);
                     tempCountRoleVip1++;
                     lstRoleExtends.Remove(item);
                     // Điều kiện để continue next loop hoặc break điều này đỡ tốn lượt quét vòng lặp.
@@ -197,13 +185,7 @@
                 // dành cho Vip0.
                 foreach (var item in lstRoleExtends)
                 {
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip5"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip4"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip3"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip2"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip1"); } catch { }
-                    try { await userManager.RemoveFromRoleAsync(item.User, "Vip0"); } catch { }
-                    await userManager.AddToRoleAsync(item.User, "Vip0");
+                    await MoveMemberToRole(item, "Vip0", previewOnly, plannedChanges);
                 }
             }
             catch
